The print commands handle bad situations poorly. Printing this year's declarations crashes when the declaration month is missing or too short to contain a year, and a failed query surfaces as a raw exception. Any print with no records still offers to print zero of them. Users should get a clear message naming the problem in each case, and nothing should be printed, so they know what to fix.

The this-year print takes SBNY from the user settings and calls Substring(0, 4) on it directly while building the query parameters. If SBNY is null that is a NullReferenceException, and if it is shorter than four characters it is an ArgumentOutOfRangeException. Neither tells the user that the declaration month is the cause. The query sits in the same statement with nothing around it, so a database failure also leaves the click handler as a bare exception. Further on, PrintRows goes straight to its confirmation prompt and never asks whether there is anything to print.

I want to check SBNY before any query is built and show the offending value in the message. Falling back to the current calendar year would be easy, but the printout would then cover a year the user never chose, which is worse than stopping. I only test the length. A four-character prefix that is not a real year matches no rows, so it ends up at the message for an empty result. I don't need a second format rule that might reject a value accepted today.

For the query I put the try around the ExecuteDatatable call and its parameters only, and report the year together with the exception's own message. I catch Exception because I don't want to assume which type the helper raises; a provider exception is likely, but that still has to be checked. The cost is that an application-wide handler, if there is one, no longer sees this failure. Keeping PrintRows outside the try means a fault while printing is not misreported as a failed read.

The empty check belongs at the top of PrintRows, not in one click handler, because the method receives the title and rows as arguments and can answer for whichever print calls it. It counts rows.DefaultView, the same count the prompt shows, so a table whose rows are all filtered out is treated as empty too. I include a null table, which would otherwise fail on DefaultView; a view with no batch loaded may well hand one over. One visible consequence is that a page with headings and no rows can no longer be printed.

With SBNY "20", the present lines throw at Substring; the new ones show a warning quoting "20" and return without querying. With "202405", both send "2024" as @year. If that year has no rows, the present prompt says 共0条记录 and still offers to print, while the new code says there is nothing to print and stops. A test should pin down the null, short and normal SBNY cases, a throwing query, and an empty default view over a non-empty table. An existing test opens this form by name, and that should be unaffected, since all of this runs only when something is printed.

@@ -177,8 +177,28 @@
             // @year is the first four characters of SBNY, compared with substr(sbny, 1, 4) in the
             // query, so every month sharing that prefix is returned in sbny, pc, sbxh order.
             string sbny = TaxRunning.Global.UserSetting.SBNY;
-            System.Data.DataTable rows = sqlHelper.ExecuteDatatable(GET_BN_SBQD_SQL,
-                sqlHelper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM), sqlHelper.Parameter("@year", sbny.Substring(0, 4)));
+            // Without four characters there is no year to query, so the user is told which
+            // setting is wrong instead of getting an exception from Substring.
+            if (sbny == null || sbny.Length < 4)
+            {
+                MessageBox.Show(this, string.Format("当前申报年月“{0}”无效,无法确定要打印的年份", sbny),
+                    PrintBntssb.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string year = sbny.Substring(0, 4);
+            System.Data.DataTable rows;
+            // Only the query is guarded, so a fault while printing is not reported as a failed read.
+            try
+            {
+                rows = sqlHelper.ExecuteDatatable(GET_BN_SBQD_SQL,
+                    sqlHelper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM), sqlHelper.Parameter("@year", year));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("读取{0}年的指标项目申报清单失败:{1}", year, ex.Message),
+                    PrintBntssb.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The column layout comes from the list view, so the freshly queried rows print with
             // its visible columns and their aliases.
             PrintRows(PrintBntssb.Text, rows, PhileCtrlSbqd);
@@ -189,6 +209,13 @@
         /// </summary>
         private void PrintRows(string title, System.Data.DataTable rows, DataViewControl view)
         {
+            // Nothing to print: say so instead of offering to print zero records.
+            if (rows == null || rows.DefaultView.Count == 0)
+            {
+                MessageBox.Show(this, string.Format("{0}:没有可打印的记录", title),
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             bool preview;
             // The prompt shows the count of rows in rows.DefaultView, which are the same rows
             // printed below.
